The delta migration command tests and casts the same object repeatedly when it decides whether it is enabled and whether there is anything to deploy. That hides simple conditions. Make both decisions read plainly, with the same outcomes, so the rules are easier to check.

The enabled check asks three questions about `_infoItem` in three separate statements: is it null, is it an `XmlRootFolder`, and does it have deployed descendants. The null test is redundant, because `is` already yields false for null, and the last statement casts to a type that was tested just above. `OnSaveExecuted` has the same habit: it converts `InfoStore.FirstRoot` with `as` inside the condition and again when building `AutoDeployCommitItemSupplyCommand`. It also counts every non-composite descendant merely to learn whether one exists.

I convert once in each place and work with a typed local. For the enabled check, `as` followed by a null comparison covers both the missing item and the wrong type, so the descendant test can join the same condition. The null case matters, since one caller passes `firstItem as InfoItem`. In the save handler `Any()` states the question directly and can stop at the first descendant. I avoid pattern matching with a declared variable, because I would have to check that the project's language version accepts it, and `as` is already used here.

Results stay put. With a null item, both forms return false. With an `XmlRootFolder` whose `NumDeployedDescendants` is 3, both return false; with 0, both go on to the `InfoStore.IsReady` test. For a first root with no non-composite descendants, `Count()>0` and `Any()` are both false and nothing is queued; with five, both are true. I keep `as` for the first root instead of a direct cast, so a root that is not composite still fails with a null reference and not a different exception.

One subtle difference is that `FirstRoot` is now read once, before the options are swapped, and not again afterwards. The swap probably has no influence on which root that is. The summary comment about the type test preceding the cast stops being true, so it needs new wording. Tests should pin the enabled result for a null item, another item type, and root folders with zero and some deployed descendants, plus whether a command is queued for an empty and a non-empty root.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Enabled only for an XmlRootFolder with no deployed descendants, in a ready store whose
-        /// first item is a composite that is not broken; the type test runs before the cast on the
-        /// root.
+        /// first item is a composite that is not broken; a missing item or one of another type
+        /// disables it.
         /// </summary>
         protected override bool ConcreteEnabled
         {
@@ -56,13 +56,8 @@
             {
                 if (!base.ConcreteEnabled) return false;
 
-                if (_infoItem == null)
-                    return false;
-
-                if (!(_infoItem is XmlRootFolder))
-                    return false;
-
-                if (((XmlRootFolder)_infoItem).NumDeployedDescendants > 0)
+                var rootFolder = _infoItem as XmlRootFolder;
+                if (rootFolder == null || rootFolder.NumDeployedDescendants > 0)
                     return false;
 
                 return InfoStore.IsReady &&
@@ -111,13 +106,14 @@
             Options.OptionDeployAsDeltaMigration = true;
             Utils.AutoCommit = _autoCommit;
             e.Command.Executed -= OnSaveExecuted;
+            var firstRoot = InfoStore.FirstRoot as CompositeInfoItem;
             // Deployment is queued only when the first root has at least one non-composite
             // descendant.
-            if ((InfoStore.FirstRoot as CompositeInfoItem).AllNonCompositeDescendants.Count()>0)
+            if (firstRoot.AllNonCompositeDescendants.Any())
             {
                 // Swapped in before the command is queued so the deployment sees the delta values.
                 SetDeployDeltaOptionAsMainOptions();
-                AutoDeployCommitItemSupplyCommand c = new AutoDeployCommitItemSupplyCommand(_manager, (InfoStore.FirstRoot as CompositeInfoItem).Children);
+                AutoDeployCommitItemSupplyCommand c = new AutoDeployCommitItemSupplyCommand(_manager, firstRoot.Children);
                 c.Executed += OnItemSupplied;
                 // Queued rather than run directly; OnItemSupplied fires when the queued command
                 // executes.
